Once a pushed configuration is loaded, nothing can tell whether its settings or config type have since been altered, and nothing can take the alterations back. Comparing the produced JSON with the loaded text does not help: spacing differs, and a config type is written even where the loaded JSON had none. We want the configuration manager to say whether anything really differs from what was loaded, to let a caller declare the current state the new reference after storing it, and to return settings and config type to that reference. Loading and JSON output must otherwise behave as today.

The manager holds one live state and nothing to measure it against. Load ends by handing the parsed dictionary to RootGroup.LoadConfig, and from then on the groups and the manager share that dictionary. GetJsonString puts the config type into the same dictionary and serializes it. Whatever was there at load time is gone as soon as a value is overwritten, so neither "did anything change" nor "go back" has an answer.

The callers would profit from both answers. The global settings config item loads the JSON string of its config part, copies ConfigType out to its wrapper, later copies it back in and stores the result of GetJsonString in the config part. That storing step has no way to know whether it carries a real alteration or merely rewrites the same settings in a different spelling.

The obvious shortcut is to keep the string given to Load and compare it with GetJsonString. It fails on ordinary input. Take a fresh manager that loads { "interval": 5 } with those spaces. The constructor's type, ClientOverwrite, stays in force because the JSON supplies no other, and GetJsonString then returns {"interval":5,"config_type":n}, where n is the integer behind ClientOverwrite. The two texts differ although nobody touched anything, so such a check would report a change on practically every configuration.

I therefore remember a state and not a text. A private CaptureState turns RootGroup.Dictionary into a JObject and sets the config type on it under ConfigTypeName. Load stores that as acceptedState, and HasChanges captures again and compares the two with JToken.DeepEquals. For the example above both sides hold interval 5 and config_type n, so the answer is false. Setting interval to 10 makes it true, and setting it back to 5 makes it false again, which a simple flag raised by setters would not manage. A flag would also need every group and value class to report to the manager, which is far more coupling than the question deserves.

Comparing JSON objects has another advantage over comparing serialized strings: the order of members in an object carries no weight. If a key is dropped from a dictionary and put back later, it can land in a different position, and a string comparison would call that a change. DeepEquals matches members by name, so only names and values count, while the order inside arrays still matters, as it should.

The moment of the capture matters. I take it after RootGroup.LoadConfig and not before, because binding may itself touch the dictionary, for instance by creating entries for groups that the JSON lacks. I have not established whether PushGroup does that, but taking the state after binding makes it harmless in either case. If some group only creates its entries when first read, HasChanges would report them, so that is worth checking in PushGroup.

CaptureState must not disturb what it looks at. GetJsonString deliberately writes config_type into the shared dictionary, and I leave that alone. A property getter doing the same would be an unpleasant surprise, so the config type goes into the JObject, which FromObject builds as a separate copy. Calling GetJsonString between two reads of HasChanges makes no difference either, since it writes the same integer that the capture sets anyway.

Producing the text is not the same as storing it, so GetJsonString does not move the reference. A caller might ask for the JSON just to show it or compare it. AcceptChanges is the explicit step for after the text has been stored: it takes a fresh capture, after which HasChanges is false until something differs again. Existing callers that never call it lose nothing, as nothing they use consults the accepted state.

RejectChanges goes back by loading the accepted state as JSON text, so that the groups are bound through the same path as any other load. The delicate case is the config type. Had I kept the original string and loaded it again, { "interval": 5 } would leave ConfigType at whatever the user had picked in the meantime, because that text says nothing about it. The accepted state always contains config_type, so the type returns together with the settings. The price is that the dictionary then holds a config_type key the first JSON did not have, but GetJsonString adds one in any case. This does rely on LoadConfig coping with a second call on the same root, which is probably so, since Load is open to repeated use, but it still has to be checked.

Before any load there is no accepted state. HasChanges answers false and RejectChanges does nothing, which seems the honest reading of "nothing loaded". AcceptChanges needs the root dictionary just as GetJsonString does, and its summary says that Load must have run. When Load throws before its last statement, acceptedState keeps its earlier value, so a failed load does not quietly become the reference.

Tests should load JSON with odd spacing and no config_type and expect no changes, also after a call to GetJsonString. They should alter a value and restore it, expecting true and then false, and do the same with ConfigType alone. One test should change both, reject, and find the original value and type. Another should change, accept, change again and reject, landing on the accepted state and not on the first one. A last one should call HasChanges and RejectChanges on a fresh manager. Each HasChanges call walks the whole tree, so it suits a check on closing or saving better than constant polling.

@@ -4,11 +4,16 @@
  * GetJsonString writes the current config type into that same dictionary and serializes all of it,
  * so keys that no group or value uses are kept. Load must run before GetJsonString, because the
  * root dictionary is only set during loading.
+ *
+ * The state right after loading is remembered as the accepted state. HasChanges compares the
+ * current settings and config type with it, AcceptChanges replaces it with the current state, and
+ * RejectChanges returns to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TorroNix.Config
 {
@@ -24,6 +29,12 @@
         private PushGroup rootGroup;
 
         private GlobalConfigType configType;
+
+        /// <summary>
+        /// Copy of the settings, including the config type, that counts as unchanged. Null until the
+        /// first successful Load.
+        /// </summary>
+        private JObject acceptedState;
 
         protected PushGroup RootGroup
         {
@@ -46,6 +57,18 @@
             set
             {
                 configType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings or the config type differ from the accepted state. Key order and
+        /// the formatting of the loaded text do not count. False as long as nothing was loaded.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                return acceptedState != null && !JToken.DeepEquals(acceptedState, CaptureState());
             }
         }
 
@@ -82,6 +105,9 @@
                 }
             }
             RootGroup.LoadConfig(values);
+            // Captured after binding, so that anything the groups add while loading does not count
+            // as a change.
+            acceptedState = CaptureState();
         }
 
         internal string GetJsonString()
@@ -98,5 +124,37 @@
             }
             return JsonConvert.SerializeObject(RootGroup.Dictionary);
         }
+
+        /// <summary>
+        /// Makes the current settings and config type the accepted state, for use once the text from
+        /// GetJsonString has been stored. Load must have run before.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            acceptedState = CaptureState();
+        }
+
+        /// <summary>
+        /// Returns to the accepted state by loading it again. Does nothing when nothing was loaded.
+        /// </summary>
+        internal void RejectChanges()
+        {
+            if (acceptedState == null)
+            {
+                return;
+            }
+            // The accepted state always holds a config type, so this also resets ConfigType when the
+            // JSON that was loaded had none.
+            Load(acceptedState.ToString(Formatting.None));
+        }
+
+        private JObject CaptureState()
+        {
+            // FromObject builds a separate copy, so the config type is not written into the
+            // dictionary that the groups share.
+            JObject state = JObject.FromObject(RootGroup.Dictionary);
+            state[ConfigTypeName] = (int)ConfigType;
+            return state;
+        }
     }
 }
